In PhantomRunner, a Proto judges a swipe over the whole touch. If the player rests a finger on it and then flicks, the resting time counts towards the swipe, so a sharp flick comes out slow and gives a weak fling. Designers need a way to judge only the last moments of a touch, with an adjustable duration. They also need to set a shortest travel, relative to screen height, below which a release flings nothing. Both should be tunable per Proto in the inspector. Both should be off by default, so existing prefabs play exactly as they do today.

The weakness is in how a touch is timed. OnTouch sets _startSwipePos and zeroes _swipeTime only when _touchedLastFrame is false, which means on the first frame of a touch. Every later call just adds Time.deltaTime. When the release comes, the speed is the length of swipeDir over Screen.height, divided by that whole accumulated time. Nothing separates a finger that is waiting from one that is moving.

A worked case shows how much this costs. I take frames of 0.02 s, a screen 1080 pixels high, and a finger that rests for 50 touched frames. It then climbs 54 pixels a frame and is released 540 pixels up, after 59 touched frames. _swipeTime is 1.18 s and the travel is half a screen, so the speed is about 0.42 screen heights per second. The moving part alone lasted 0.2 s, which is 2.5. The class comment says that faster swipes fling harder, so this player flicks hard and gets a feeble result.

Resting before the flick is natural here. The Proto is a moving target, and a player may well put a finger on it first and flick a moment later. The angle suffers too: if the finger drifts sideways while it waits, that drift is part of the same start-to-end vector and can tilt a clean upward flick.

I want the swipe to be the tail of the touch, with the length of that tail set by the designer. The simplest way is to remember each touched frame's position and duration in a queue. While the total exceeds the window, the oldest frame is dropped and its duration comes off _swipeTime. _startSwipePos then becomes the position of the oldest frame still held. Because those two fields keep their meaning, the release code can go on using them, and position and time always describe the same stretch of the touch.

The alternative I considered is to restart the swipe whenever the finger stays nearly still for a while. That needs a stillness threshold in pixels as well as a duration, and it still fails for a finger that creeps slowly before the flick. A time window handles resting and creeping in the same way and has one number to tune. Using only the last frame's movement would be simpler still, but a single frame is too noisy to give a direction.

With a window of 0.25 s the same case comes out differently. Twelve frames fit, since 0.24 s is within the limit and a thirteenth would make 0.26 s. The oldest frame held is still one where the finger was at rest, so the travel is the full 540 pixels and the speed is about 2.08. OnSwiped receives that instead of 0.42. It is a little under 2.5 because two extra resting frames are inside the window, which is a mild error and one that a shorter window reduces.

Looking only at the tail creates a new question: what if the finger flicks and then stops before it lifts? Today 540 pixels of travel followed by a one-second rest still counts as a slow swipe. With a window the remaining vector is zero or a pixel or two of jitter, and its angle means nothing. So the window needs a companion setting, the shortest travel that counts, expressed as a fraction of screen height like the speed. At 0.05 on a 1080-high screen the limit is 54 pixels, and this resting finger no longer triggers a fling. A travel exactly on the limit still passes, because the comparison is greater-or-equal.

That length check also has a use with no window, since it then applies to the travel of the whole touch and lets a designer reject plain taps. Both settings default to zero. A length is never negative, so a limit of zero accepts every release that the angle check accepts today. A window of zero skips the queue entirely and leaves the start position and time alone. Prefabs saved without these values pick up the zero defaults, so their behaviour should not shift.

The trimming must never empty the queue. If one long frame exceeds the window, a loop that ran until the time fitted would discard everything, leaving no start position and a duration of about zero to divide by. Stopping at one frame keeps the newest position and that frame's own duration. The queue also has to be cleared at the point where a new touch zeroes _swipeTime; otherwise frames from an earlier touch would be subtracted from the new one's time.

Memory is not a concern. While the window is active the queue holds only about as many frames as fit inside it, and the frame record can be a small struct, so there is no object created per touched frame. Queue needs System.Collections.Generic, which is the only extra using directive.

The public surface stays compatible. OnTouch and OnSwiped keep their signatures, and the input code that fetches the Proto component probably feeds OnTouch once a frame, which is what the timing already assumes. BoomSeed and the player call OnHit, which this does not involve. The class comment describes the release rule, so it has to mention the window and the shortest travel.

A test should pin down four things. With both settings at zero, the rest-then-flick case still yields about 0.42. With a 0.25 s window it yields about 2.08. A flick followed by a one-second rest does not reach OnSwiped when the window is 0.25 and the shortest travel is 0.05. Finally, a second touch right after a first one must start from its own first position. It is also worth checking on a device that the chosen shortest travel can be covered within the chosen window, because a short window with a high limit would reject honest swipes.

@@ -1,11 +1,14 @@
 /*
  * A flying enemy that, until swiped, slides toward decreasing x while the player is within
  * attractionRange on x, easing its height toward the player's. OnTouch records a touch, and
- * LateUpdate treats the next frame without one as a release. If the swipe points within
- * maxSwipeAngle of screen up, OnSwiped makes the body dynamic and flings it harder for faster
- * swipes. UpdateFling adds extra gravity until the fling times out or falls back to its start
- * height, then FlingDone swaps the model for the explosion. OnEnable resets state for reuse.
+ * LateUpdate treats the next frame without one as a release. The swipe is the whole touch, or
+ * only its last swipeWindow seconds when that is set. If it travels at least minSwipeLength
+ * screen heights and points within maxSwipeAngle of screen up, OnSwiped makes the body dynamic
+ * and flings it harder for faster swipes. UpdateFling adds extra gravity until the fling times
+ * out or falls back to its start height, then FlingDone swaps the model for the explosion.
+ * OnEnable resets state for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minigames.PhantomRunner
@@ -16,6 +19,12 @@
 		public float maxSwipeAngle = 30f;
 		public float flingTime = 2f;
 		public float extraGravity = 2f;
+		
+		[Header("Swipe Sampling")]
+		[Tooltip("Seconds at the end of a touch that count as the swipe. 0 counts the whole touch.")]
+		public float swipeWindow = 0f;
+		[Tooltip("Shortest travel that counts as a swipe, as a fraction of screen height. 0 accepts any travel.")]
+		public float minSwipeLength = 0f;
 		
 		[Header("Seek Movement")]
 		public float attractionRange;
@@ -35,6 +44,15 @@
 		#endregion
 		
 		#region Private members
+		/// <summary>
+		/// One touched frame: where the finger was and how long the frame lasted.
+		/// </summary>
+		private struct SwipeSample
+		{
+			public Vector3 screenPos;
+			public float frameTime;
+		}
+		
 		private PhantomRunGameManager 						_game;
 		private PhantomRunPlayer							_player;
 		private float 										_flingTimer;
@@ -47,6 +65,8 @@
 		private bool										_touchedThisFrame;
 		private bool										_touchedLastFrame;
 		private float										_swipeTime;
+		// Touched frames inside swipeWindow, oldest first. Stays empty while the window is off.
+		private Queue<SwipeSample>							_swipeSamples = new Queue<SwipeSample>();
 		private Vector3										_startingLocalPos;
 	
 		private Rigidbody									_rigidbody;
@@ -276,11 +296,16 @@
 				// is rejected by a 30 degree limit.
 				float swipeAngle = AngleSigned(swipeDir, Vector3.up, Vector3.forward);
 				
-				if (swipeAngle >= -maxSwipeAngle && swipeAngle <= maxSwipeAngle)
+				// In screen heights. A finger that came to rest before lifting leaves little or no
+				// travel inside the window, and the angle of such a short swipe means nothing.
+				float swipeLength = swipeDir.magnitude / Screen.height;
+				bool longEnough = swipeLength >= minSwipeLength;
+				
+				if (longEnough && swipeAngle >= -maxSwipeAngle && swipeAngle <= maxSwipeAngle)
 				{
 					// Measured in screen heights per second: 540 pixels on a 1080-high screen over
 					// 0.25 s gives 2.
-					float swipeSpeed = (swipeDir.magnitude / Screen.height) / _swipeTime;
+					float swipeSpeed = swipeLength / _swipeTime;
 				
 					OnSwiped(swipeAngle, swipeSpeed);
 				}
@@ -297,9 +322,15 @@
 			{
 				_startSwipePos = inScreenPos;
 				_swipeTime = 0f;
+				_swipeSamples.Clear();
 			}
 			_lastSwipePos = inScreenPos;
 			_swipeTime += Time.deltaTime;
+			
+			if (swipeWindow > 0f)
+			{
+				TrimSwipeToWindow(inScreenPos);
+			}
 		}
 		
 		public void OnSwiped(float inAngle, float inSwipeSpeed)
@@ -370,5 +401,27 @@
 			float sign = Mathf.Sign(Vector3.Dot(Vector3.Cross(inVector1, inVector2), inNormal));
 			return angle * sign;
 		}
+		
+		/// <summary>
+		/// Records this touched frame, then drops the oldest frames until the swipe fits in
+		/// swipeWindow. _swipeTime and _startSwipePos move together, so both describe the same
+		/// stretch of the touch.
+		/// </summary>
+		private void TrimSwipeToWindow(Vector3 inScreenPos)
+		{
+			SwipeSample sample = new SwipeSample();
+			sample.screenPos = inScreenPos;
+			sample.frameTime = Time.deltaTime;
+			_swipeSamples.Enqueue(sample);
+			
+			// The newest frame always stays, even if it alone is longer than the window, so there
+			// is a start position and a duration to divide by.
+			while (_swipeSamples.Count > 1 && _swipeTime > swipeWindow)
+			{
+				_swipeTime -= _swipeSamples.Dequeue().frameTime;
+			}
+			
+			_startSwipePos = _swipeSamples.Peek().screenPos;
+		}
 	}
 }
